Text held per culture only works properly for the first two cultures. Assigning one BrxStringResource to another leaves the target's own strings in every higher slot, so a copy can show text that belongs to something else. A culture with no text resolves to null while reset still reports success, so the display goes blank. A reused instance also has no way to drop old translations. Copies should carry every defined culture, and a missing text should fall back to slot 0. Callers should be able to replace the whole set in one step, with unusable sets rejected untouched, and ask whether a culture has its own text.

The by-culture mode stores its strings in mStringValueByCultureArray, indexed by the numeric value of the culture enum. addCodedStringByCulture accepts any culture and writes to the slot of that number, so the storage side is open to as many cultures as the enum has. The two places that read the array back, reset and op_Assign, do not keep up with that, and this is where the mode breaks down.

The clearest fault is in op_Assign. Its loop runs from 1 down to 0, so exactly two slots travel with the copy. Everything above slot 1 stays as it was in the target. That is worse than losing the text: the copied mode and value say one thing, while a later reset to a higher culture brings up a string that was stored for the target's former content.

A concrete case, assuming the enum defines a culture with value 2: the source has "Roof" in slot 0 and "Toit" in slot 2, and the target has "Wall" in slot 0 and "Wand" in slot 2. After the present op_Assign the target holds "Roof" in slot 0, null in slot 1 and still "Wand" in slot 2. Resetting it to culture 2 yields "Wand", a wall label on a roof. With every defined culture copied, slot 2 becomes "Toit" and the same reset yields "Toit".

The second fault is in the by-culture branch of reset. It assigns whatever the slot holds, cast with as string, and then records the culture and returns kOk. If only "Roof" is stored in slot 0 and the culture has value 1, StringValue becomes null and the caller is told that all went well. I want that call to give "Roof", still with kOk and with the culture recorded as 1.

Slot 0 is the natural stand-in because the class already treats it as the principal text: setCodedStringByCulture puts its argument there and makes it the current value. Returning kInvalidData for a missing slot would be the other option, but it would turn a status that is kOk today into a failure and would still leave the display empty. The fallback keeps the status and improves only the text, which is what a reader of the screen needs.

An empty string needs care. If someone stores "" for a culture on purpose, that is a text and must not be replaced, so the fallback uses a null test through the ?? operator and not IsNullOrEmpty. Content that is not a string already comes out as null from the cast, so it counts as missing and falls back too. If slot 0 is empty as well, the result remains null with kOk, exactly as now, and the comment in that branch has to say so.

Once missing texts are covered by a stand-in, a caller can no longer recognise a gap by looking for null in StringValue. That would take away information, so I add a small question, hasCodedStringByCulture, which looks at the culture's own slot and ignores the fallback. I prefer this to a stored flag on the current value. A flag would have to be kept right in every method that writes msStringValue, whereas the slot itself is always the truth.

For the copy I need to know which slots exist. Apart from its disposal, the array is only ever used here through getAt and setAt, and I do not want to rely on a count or a clear operation that I would have to check first. The culture enum gives the answer instead: Enum.GetValues lists the defined members, and their numbers are the slots. I compute that list once in a static field, since it is the same for every instance.

The list starts with 1 and 0 so that those two slots are handled even if the enum happened not to define one of them, which keeps the reach of today's loop. Negative members are left out because they cannot be a slot, and aliases with equal values are entered once. The list runs from the highest number down, like the present loop, so the array probably grows at most once during a copy. A number forced into the enum by a cast, without a defined member, is not covered; I accept that and state it in terms of defined cultures.

Walking all cultures could make the array of every plain resource name grow for nothing when it is copied, and BrxParameterDefinition does assign its mName this way. So op_Assign skips a slot that is null on both sides. If either side has something, the source's content is written, including a null that clears the target's old string. The present loop already calls getAt(1) on arrays that probably have never been filled, so reading past the filled part seems to be tolerated, but that behaviour of BrxArray at higher numbers should still be confirmed.

The remaining gap is reuse. addCodedStringByCulture ignores null, so a translation, once stored, can be overwritten but not taken out. Making setCodedStringByCulture wipe the other slots would be tempting, yet it would break anyone who adds translations first and sets the principal text afterwards. A separate method, setCodedStringsByCulture, takes a complete dictionary and a culture to show, so the existing calls keep their meaning.

That method must not leave a half-replaced set behind. It checks everything before touching a slot: a null dictionary, a missing or null text for slot 0, or a negative culture gives kInvalidData with nothing changed. Null texts for other cultures are acceptable and simply mean that the fallback applies. After the checks it empties the known slots, stores the new texts through addCodedStringByCulture, switches the mode and returns the result of reset for the requested culture, so the value is resolved at once as it is with set.

The visible difference for existing callers is limited to by-culture text. BrxFamily resets its mFamilyName to a culture and then tests the resulting name, so in that mode it would now test the slot 0 name where it used to test null. That seems harmless and is probably rare, since family names are likely to be resource names, but it deserves a look. The switch branch for resource names is not involved, and a failed lookup there must not start borrowing coded strings.

Tests should pin down the roof and wall copy for a culture above 1, and also that a target string is cleared when the source has none in that slot. For reset they should cover a present text, a missing one, an empty one and a missing slot 0, each with the returned status and the recorded culture. For the full replacement I would check that an old translation is gone, that hasCodedStringByCulture answers false for it, and that each rejected input leaves StringValue, Type and the stored texts as they were.

@@ -2,14 +2,15 @@
  * Holds one piece of display text in one of three modes: a resource name looked up per module and
  * culture, a fixed coded string, or a set of coded strings indexed by the culture's enum value.
  * set picks one of the first two modes and resolves the value at once through reset, while the
- * by-culture methods fill per-culture slots. StringValue and ToString return the last resolved
- * text, which may be null.
+ * by-culture methods fill per-culture slots, where slot 0 stands in for any culture without a text
+ * of its own. StringValue and ToString return the last resolved text, which may be null.
  */
 namespace Jalranix.BrxUtils
 {
     using Jalranix.BrxDataManagers;
     using Jalranix.BrxEnums;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
@@ -25,6 +26,14 @@
         /// enum, so a culture whose value is 1 reads slot 1.
         /// </summary>
         protected readonly BrxArray mStringValueByCultureArray = new BrxArray(false, false, -1);
+        /// <summary>
+        /// The culture of slot 0, whose text is shown for cultures that have none of their own.
+        /// </summary>
+        private const BrxEnums.Culture kBaseCulture = (BrxEnums.Culture) 0;
+        /// <summary>
+        /// Slot numbers of all defined cultures, highest first and without duplicates.
+        /// </summary>
+        private static readonly int[] mCultureSlots = getCultureSlots();
 
         /// <summary>
         /// Null input is rejected with nothing changed. The status of reset is not passed on, so a
@@ -81,6 +90,83 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole set of by-culture strings, switches to by-culture mode and resolves
+        /// the value for the given culture. Strings of an earlier set are dropped, also for cultures
+        /// that the new set does not mention. The set must have a text for the culture of slot 0 and
+        /// no culture with a negative value, otherwise it is rejected with nothing changed. Null
+        /// strings for other cultures are ignored.
+        /// </summary>
+        public BrxEnums.ResultStatus setCodedStringsByCulture(IDictionary<BrxEnums.Culture, string> codedStrings, BrxEnums.Culture culture)
+        {
+            if (codedStrings == null)
+            {
+                return BrxEnums.ResultStatus.kInvalidData;
+            }
+            string sBaseStr;
+            if (!codedStrings.TryGetValue(kBaseCulture, out sBaseStr) || sBaseStr == null)
+            {
+                return BrxEnums.ResultStatus.kInvalidData;
+            }
+            foreach (BrxEnums.Culture key in codedStrings.Keys)
+            {
+                if ((int) key < 0)
+                {
+                    return BrxEnums.ResultStatus.kInvalidData;
+                }
+            }
+            this.clearCodedStringsByCulture();
+            foreach (KeyValuePair<BrxEnums.Culture, string> pair in codedStrings)
+            {
+                this.addCodedStringByCulture(pair.Value, pair.Key);
+            }
+            this.mType = EType.kCodedStringByCulture;
+            return this.reset(culture);
+        }
+
+        /// <summary>
+        /// Tells whether the culture has a by-culture string of its own, so that a reset to it does
+        /// not have to use the text of slot 0. The current mode plays no part.
+        /// </summary>
+        public bool hasCodedStringByCulture(BrxEnums.Culture culture)
+        {
+            return this.getCodedStringByCulture(culture) != null;
+        }
+
+        private string getCodedStringByCulture(BrxEnums.Culture culture)
+        {
+            return this.mStringValueByCultureArray.getAt((int) culture) as string;
+        }
+
+        private void clearCodedStringsByCulture()
+        {
+            string sNoText = null;
+            foreach (int slot in mCultureSlots)
+            {
+                if (this.mStringValueByCultureArray.getAt(slot) != null)
+                {
+                    this.mStringValueByCultureArray.setAt(slot, sNoText);
+                }
+            }
+        }
+
+        private static int[] getCultureSlots()
+        {
+            // Slots 1 and 0 are always part of the list, whatever the enum defines.
+            List<int> slots = new List<int> { 1, 0 };
+            foreach (BrxEnums.Culture culture in Enum.GetValues(typeof(BrxEnums.Culture)))
+            {
+                int slot = (int) culture;
+                if (slot >= 0 && !slots.Contains(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+            slots.Sort();
+            slots.Reverse();
+            return slots.ToArray();
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -109,8 +195,9 @@
 
         /// <summary>
         /// Resolves the value according to the mode. Resource mode asks the module's resource
-        /// manager for the culture, and by-culture mode reads that culture's slot. Coded-string
-        /// mode keeps its value and culture and returns kOk.
+        /// manager for the culture. By-culture mode reads that culture's slot and falls back to the
+        /// text of slot 0 if there is none. Coded-string mode keeps its value and culture and
+        /// returns kOk.
         /// </summary>
         public BrxEnums.ResultStatus reset(BrxEnums.Culture culture)
         {
@@ -142,9 +229,12 @@
                     break;
                 }
                 case EType.kCodedStringByCulture:
-                    // A slot whose content is not a string, or is null, gives a null value here,
-                    // yet the culture is still recorded and kOk is returned.
-                    this.msStringValue = this.mStringValueByCultureArray.getAt((int) culture) as string;
+                    // A slot whose content is not a string, or is null, counts as missing and the
+                    // text of slot 0 stands in for it; an empty string is a text of its own. If
+                    // slot 0 has no text either, the value is null. In every case the requested
+                    // culture is recorded and kOk is returned.
+                    this.msStringValue = this.getCodedStringByCulture(culture)
+                        ?? this.getCodedStringByCulture(kBaseCulture);
                     this.mCulture = culture;
                     break;
             }
@@ -152,8 +242,9 @@
         }
 
         /// <summary>
-        /// Copies the mode, name, value, module and culture, then only culture slots 1 and 0;
-        /// higher slots keep this instance's own strings. A null source changes nothing.
+        /// Copies the mode, name, value, module and culture, then the slots of all defined cultures.
+        /// A slot that is empty in the source is emptied here too, so none of this instance's own
+        /// strings remain in them. A null source changes nothing.
         /// </summary>
         public void op_Assign(BrxStringResource data)
         {
@@ -164,9 +255,15 @@
                 this.msStringValue = data.msStringValue;
                 this.mModule = data.mModule;
                 this.mCulture = data.mCulture;
-                for (int i = 1; i >= 0; i--)
-                {
-                    this.mStringValueByCultureArray.setAt(i, data.mStringValueByCultureArray.getAt(i));
+                foreach (int slot in mCultureSlots)
+                {
+                    // Slots that are empty on both sides are left alone, so that copying a plain
+                    // resource name does not fill the array with nulls.
+                    if (data.mStringValueByCultureArray.getAt(slot) != null
+                        || this.mStringValueByCultureArray.getAt(slot) != null)
+                    {
+                        this.mStringValueByCultureArray.setAt(slot, data.mStringValueByCultureArray.getAt(slot));
+                    }
                 }
             }
         }
